When the app starts without a connection and no layout has ever been stored, it shows the "Fehler" alert. Behind it the spinner then keeps turning for good. The menu stays empty and nothing tries again, so the only way out is to kill the app and restart it once the network is back. On first start, a failed load with no stored copy should instead leave a page that shows the server's message. That page should let the user try again or quit, and it should retry by itself after a short countdown. Later failures, for example on a refresh or after logout, should keep behaving as they do today.

The constructor puts a NavigationPage with a running ActivityIndicator into Detail and calls LoadLayout. LoadLayout asks the webservice "layout". On success ShowLayout replaces the spinner with the login or start page. On failure the lambda calls DisplayAlert with "Fehler" and the message, reads the stored copy with Common.Read("layout"), and calls ShowLayout only when that copy is not "".

So when the copy is "", the failure path does nothing after the alert. On the very first start, or on the first start after CacheLoeschen has deleted the stored copy, this leaves the spinner page in Detail indefinitely. Nothing calls LoadLayout again. The flyout is empty too, because menu.SetEntries is only reached through ShowLayout. The user dismisses the alert and looks at a spinner that never resolves. That is the gap to close.

LoadLayout is not only called from the constructor. Logout calls it, and the page code calls main.LoadLayout() for a reload while a full layout is already on screen. If such a reload fails and there happens to be no stored copy, today the user keeps the current page and sees the alert. Replacing a working page with an error screen would be a regression. So the new behaviour must apply only before any layout has been shown. I track that with a private bool loaded, which ShowLayout sets once the pages, static tabs and menu entries are registered. I set it right after menu.SetEntries, so a stored copy that fails to deserialize leaves it false. Once it is true, the failure path stays exactly as it is: alert first, then the stored copy if there is one.

In the failure lambda I read the copy first. If it is "" and loaded is false, I show the error page and return without the alert, because the page itself carries the message and a modal alert on top of it would say the same thing twice. In every other case I call DisplayAlert and then ShowLayout when the copy is not "", in the same order as now.

I also considered making LoadLayout itself show the spinner, so every attempt starts from a clean waiting state. That would swap the visible page for a spinner on every refresh and every logout, which changes behaviour nobody asked about. Instead, I move the spinner construction out of the constructor into a private ShowWaiting method. The constructor and the retry path share it, and LoadLayout does not show the spinner for its other callers.

The error page is built in a new private ShowError method. It is a NavigationPage around a ContentPage titled "TelroRel", like the spinner, so the flyout button keeps working. A centred StackLayout holds a Label with the message, an "Erneut versuchen" button, a "Beenden" button that calls the existing Exit, and a countdown label. Both the button and the countdown go through a private Retry, which calls ShowWaiting and then LoadLayout. A manual attempt and an automatic one therefore look the same: spinner while waiting, then either the layout or a fresh error page.

For the countdown I use Device.StartTimer from Xamarin.Forms with a one-second interval. Its callbacks run on the UI thread, so touching the label and Detail inside it is safe. A single thirty-second timer would be shorter code, but it gives the user no sign that anything will happen. A per-second tick lets the label read "Nächster Versuch in N s". The interval comes from a RetrySeconds constant of 30. TimeSpan needs using System, which the file does not have yet, so I add it. I checked that none of the names used here, such as Label, Button, Device and Application, clash between System and Xamarin.Forms.

The timer must stop when its page is no longer the one in Detail. ShowError captures the NavigationPage it creates in a local, and the callback starts with "if (Detail != page) return false". That covers all the ways the page can be left. Pressing the button calls ShowWaiting, which replaces Detail. A successful load replaces Detail through ShowPage. A failed retry creates a new error page with its own timer. In each case the old timer ends on its next tick, and I need no field to keep track of timers. When the count reaches zero, the callback calls Retry and returns false. If that attempt fails, ShowError starts a new timer.

Two attempts can overlap: the user presses the button one second, and the countdown ends the next second before the first reply arrives. That cannot happen, because pressing the button immediately puts the spinner into Detail, and the old timer stops on its next tick. The reverse order is also harmless. After the automatic attempt the spinner is shown, so the button is gone. Neither the spinner nor loaded depends on how many requests are in flight.

Here is one example. The server call fails with the message "Keine Verbindung" and Common.Read("layout") returns "" on a fresh install. Today this gives the alert "Fehler" / "Keine Verbindung" over a spinner that keeps turning, and the flyout has no entries. With the change there is no alert. Detail becomes a page showing "Keine Verbindung", the two buttons, and "Nächster Versuch in 30 s". The tick decrements left, so the label reads 29, 28 and so on down to 1. On the thirtieth tick left reaches 0, the spinner appears, and LoadLayout runs again.

A second example: the same failure occurs after the user has been working and presses a refresh entry, and the stored copy exists. Here loaded is true and the copy is not "". Both before and after the change, the alert appears and ShowLayout re-registers the stored layout. If the copy is missing in that situation, only the alert appears and the current page stays, again as before.

The header comment describes the start sequence, so it gains a sentence about the error page, its two buttons and the automatic retry. The comment above the stored-copy fallback still holds. Callers elsewhere see nothing new: MainPage, LoadLayout, ShowPage, Logout, Exit, CacheLoeschen, statictabs, statictab and Replace keep their signatures and their behaviour once a layout has loaded. Nothing about the stored "layout" copy or the webservice call changes.

A test should pin down three things. A first-start failure with no stored copy leaves the error page, not the spinner, and shows no alert. A failure after a layout has been shown still gives only the alert and keeps the current page. Once the countdown runs out, the layout is requested again, and the timer stops as soon as the button is pressed or a layout arrives.

@@ -2,9 +2,12 @@
  * Acts as the app's shell: the flyout holds the menu, and the detail area shows whichever page the
  * layout names. On start it shows a spinner and asks the server for the layout. That reply, or the
  * stored copy when the server fails, registers the pages, the static tabs and the menu entries,
- * and then the login or start page appears. Pages are built from PageItem descriptions through
+ * and then the login or start page appears. When neither gives a layout on start, an error page
+ * with the message takes the place of the spinner; it offers to try again or to quit and tries
+ * again by itself after a countdown. Pages are built from PageItem descriptions through
  * CreatePage, with captions filled in by Replace from the row that led to them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -19,6 +22,11 @@
         // The names of the pages shown as tabs of the start page, in that order.
         public List<string> statictabs;
         public TabbedPage statictab;
+        // Set once a layout, from the server or the stored copy, was shown; until then a failed
+        // load without a stored copy leaves the error page instead of the spinner.
+        private bool loaded;
+        // Seconds the error page waits before it tries to load the layout again by itself.
+        private const int RetrySeconds = 30;
 
         // The reply of the webservice "layout".
         public class Layout
@@ -37,8 +45,14 @@
             configuration = new Ini(Common.Read("config.txt"));
             menu = new MenuPage(this);
             Flyout = menu;
+            ShowWaiting();
+            LoadLayout();
+        }
+
+        // Shows the spinner while the layout is being loaded.
+        private void ShowWaiting()
+        {
             Detail = new NavigationPage(new ContentPage { Title = "TelroRel", Content = new ActivityIndicator { IsRunning = true, Color = AppColors.Waiting } });
-            LoadLayout();
         }
 
         public void LoadLayout()
@@ -46,9 +60,17 @@
             Common.CallWebservice("layout", ShowLayout,
                 (result) =>
                 {
+                    var copy = Common.Read("layout");
+                    // Before any layout was shown and without a stored copy, the error page takes
+                    // the place of the spinner and of the alert; later failures keep the current
+                    // page.
+                    if (copy == "" && !loaded)
+                    {
+                        ShowError(result);
+                        return;
+                    }
                     DisplayAlert("Fehler", result, "OK");
                     // Without the server the stored copy of the last layout is shown.
-                    var copy = Common.Read("layout");
                     if (copy != "") ShowLayout(copy);
                 }, true);
         }
@@ -59,6 +81,7 @@
             Common.SetPages(layout.pages);
             statictabs = layout.statictabs;
             menu.SetEntries(layout.menu);
+            loaded = true;
             // The login page is shown only when the token is empty and the layout contains one;
             // otherwise the start page is shown.
             ShowPage(Common.GetPage(App.token == "" && Common.GetPage("login") != null ? "login" : "start"));
@@ -126,6 +149,56 @@
             Application.Current.Quit();
         }
 
+        // Shows the message of the failed call with buttons to try again or to quit; after
+        // RetrySeconds the attempt starts by itself.
+        private void ShowError(string message)
+        {
+            var countdown = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            var retry = new Button { Text = "Erneut versuchen" };
+            var exit = new Button { Text = "Beenden" };
+            retry.Clicked += (s, e) => Retry();
+            exit.Clicked += (s, e) => Exit();
+            var page = new NavigationPage(new ContentPage
+            {
+                Title = "TelroRel",
+                Content = new StackLayout
+                {
+                    Padding = 20,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Label { Text = message, HorizontalTextAlignment = TextAlignment.Center },
+                        retry,
+                        exit,
+                        countdown
+                    }
+                }
+            });
+            Detail = page;
+            var left = RetrySeconds;
+            countdown.Text = "Nächster Versuch in " + left + " s";
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Stops once another page, the spinner or a layout, took the place of this one.
+                if (Detail != page) return false;
+                left--;
+                if (left > 0)
+                {
+                    countdown.Text = "Nächster Versuch in " + left + " s";
+                    return true;
+                }
+                Retry();
+                return false;
+            });
+        }
+
+        // Shows the spinner again and asks the server for the layout once more.
+        private void Retry()
+        {
+            ShowWaiting();
+            LoadLayout();
+        }
+
         // Deletes the stored copies of replies and the downloads; token and settings stay.
         public void CacheLoeschen()
         {
